The bridge lets hand-built async stubs drive their state machine through one shared step, but only for stubs that return a plain Task. A stub that returns a value, such as a Task<bool> or a Task<PointerState>, cannot use it. The builder and awaiter types do not fit, so each such stub has to write out the same start, wait, result and error steps by hand. I want the shared step to work for value-returning stubs too. The body's result should reach the builder, and failures should be handled exactly as for the Task case.

Today `Step<TMachine>` takes the machine, a non-generic `AsyncTaskMethodBuilder`, a non-generic `TaskAwaiter`, the state field and a `Func<Task>` body. When the state is -1 it starts the body, keeps the awaiter and sets the state to 0. If the awaiter has not finished, it registers the machine with `AwaitUnsafeOnCompleted` and returns. Otherwise, and on the later call once the state is 0, it calls `GetResult` and completes the builder with `SetResult()`. Any exception along the way goes to `SetException`.

That shape has no place for a result. Much of the work that passes through this class returns a value. There are `Await<T>`, `Wait<T>`, `RunAsync<T>` and `Track<T>`, and callers elsewhere in the program await `Task<HitResult>` and `Task<PointerState>` and block on `Task<bool>` through them. A stub behind such a method builds an `AsyncTaskMethodBuilder<TResult>` and awaits with a `TaskAwaiter<TResult>`. Neither converts to the types `Step` takes, so the call does not compile. The stub author has to copy the body of `Step` and adjust it. That is exactly the duplication the helper exists to avoid.

I will add an overload, `Step<TMachine, TResult>`, that takes `ref AsyncTaskMethodBuilder<TResult>`, `ref TaskAwaiter<TResult>`, the state and a `Func<Task<TResult>>`. It follows the same steps in the same order. The one difference is the end: it passes `awaiter.GetResult()` straight to `builder.SetResult(...)`. It keeps the same try and catch, so a faulted or cancelled body, or an exception thrown synchronously by `body()` itself, reaches `SetException` as it does now.

I considered making the existing `Step` generic over the builder, or making it wrap a value-returning body. The builders are structs with different `SetResult` signatures and no shared interface. Writing one generic body would need delegates or boxing, and the builder has to be handled by ref to keep its state. Ignoring the result would defeat the point. A second overload is therefore the plain answer, and it mirrors the first line for line so that a reader can compare the two.

The overload needs the compiler-services types several times in its signature. I will add `using System.Runtime.CompilerServices;` in alphabetical order among the usings rather than spell the namespace out at each use. The existing `Step` keeps its fully qualified names as they are, so its lines stay untouched. The summary of the existing `Step` should say that it serves stubs returning a plain Task and that a value-returning form follows.

Overload resolution stays safe. A caller that passes a non-generic builder and awaiter can only match the original method, because inference for `TResult` fails against the non-generic types. A caller that names one type argument explicitly, as in `Step<Machine>(...)`, still matches only the one with arity one. No existing call changes meaning.

Take a body that returns `Task.FromResult(42)` with the state at -1. The new step gets an awaiter that has already finished and sets the state to 0. `GetResult` gives 42, and the builder is completed with 42, so the stub's task has the result 42 on the first call. For a pending body, the first call leaves the state at 0, registers the machine and returns. When the body finishes, the machine's `MoveNext` calls `Step` again, `GetResult` yields the value, and the builder completes. Under the present lines neither case compiles with a value-returning builder.

A test should pin down four things. A completed body delivers its value on the first step. A pending body delivers it only after the second step, with the state at 0 in between. A body whose task faults leaves the stub's task faulted with the same exception, not a wrapper. A body delegate that throws before it returns a task also ends in `SetException` rather than escaping from `Step`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -93,8 +94,9 @@
     internal static Task<T> RunAsync<T>(UiJob job, Task<T> task) => task;
 
     /// <summary>
-    /// One step of a hand-built state machine of an async stub: the first starts the body and, while
-    /// it runs, waits for it; the step after it ends completes the builder.
+    /// One step of a hand-built state machine of an async stub that returns a plain Task: the first
+    /// starts the body and, while it runs, waits for it; the step after it ends completes the builder.
+    /// Stubs that return a value use the overload below.
     /// </summary>
     internal static void Step<TMachine>(ref TMachine machine, ref System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref int state, Func<Task> body)
         where TMachine : System.Runtime.CompilerServices.IAsyncStateMachine
@@ -119,4 +121,31 @@
             builder.SetException(e);
         }
     }
+
+    /// <summary>
+    /// One step of a hand-built state machine of an async stub that returns a value: as the step
+    /// above, but when the body ends its result is handed to the builder.
+    /// </summary>
+    internal static void Step<TMachine, TResult>(ref TMachine machine, ref AsyncTaskMethodBuilder<TResult> builder, ref TaskAwaiter<TResult> awaiter, ref int state, Func<Task<TResult>> body)
+        where TMachine : IAsyncStateMachine
+    {
+        try
+        {
+            if (state == -1)
+            {
+                awaiter = body().GetAwaiter();
+                state = 0;
+                if (!awaiter.IsCompleted)
+                {
+                    builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+                    return;
+                }
+            }
+            builder.SetResult(awaiter.GetResult());
+        }
+        catch (Exception e)
+        {
+            builder.SetException(e);
+        }
+    }
 }
